A raid boss carries its combo count, combo bonus, combo deadline and event deadline, but it cannot say what they mean at a given moment. The combo and bonus keep their values after the combo window closes, so every screen must redo the date arithmetic and decide for itself what has expired. Let the boss answer, for a moment the caller supplies, how long the combo and event have left, whether each is still running, and which combo and bonus apply. Building a boss must also not fail when a deadline is unreadable and the device clock is behind the server.

The boss keeps two deadlines, comboCloseTime and endDate, next to two plain integers, combo and comboBonus. The deadlines are moments, while the integers are a snapshot of what the server said. Nothing in these fields connects the two. Once the combo window has passed, combo still holds its old number and comboBonus is still positive, although its comment says it is positive only while the bonus is running.

The cost lands on the readers. RaidBossDetail subtracts its own now from boss.comboCloseTime and from boss.endDate, tests boss.combo against zero, and formats boss.comboBonus straight into a text. A negative span has to be recognised there, and any other screen that wants the same facts has to repeat the rule. The rule belongs beside the data it interprets.

There is a second weakness in how the deadlines are made. The constructor computes now plus the difference between the parsed date and serverTime. The existing comment says an unparsable date becomes the default DateTime, which makes the span hugely negative. Adding that span to now lands at the very start of the calendar, shifted by the difference between the device clock and the server clock.

If the device clock is ahead, that works by luck. Take serverTime at 12:00:00, a device clock at 12:05:00 and an unreadable combo deadline: the result is five minutes past midnight on the first day of year 1, a valid if odd value. With the device clock at 09:00:00 instead, the result would be three hours before DateTime.MinValue, and the addition throws ArgumentOutOfRangeException. The boss then never gets built. A boss without a combo may well arrive without a usable combo deadline, so I treat this as a realistic case, though what the server sends there still has to be checked.

I want the new answers to rest on deadlines that always exist, so both concerns belong together. The conversion goes into one private helper, ToLocalDeadline, used for both dates. It works out the span as today, compares it with the distance from now to DateTime.MinValue and to DateTime.MaxValue, and returns the nearer limit when the sum would fall outside. In every other case it returns now plus the span, which is exactly the present expression.

I clamp on the range and do not test for the default DateTime. A test for the default would cover the unreadable date, but it would also change the odd year 1 value that a fast device clock yields today, and it would miss a far future date that overflows at the other end. With the clamp, the 12:05:00 example gives the same value as now, and only the 09:00:00 example changes, from an exception to DateTime.MinValue.

For the queries I choose methods that take now as a parameter, not properties that read DateTime.Now. A screen that draws a count, a bonus and a countdown needs all three to refer to the same instant, and RaidBossDetail already holds a now of its own. A property reading the clock each time could report a running combo on one line and an expired one on the next. The parameter also lets a test pick its moments freely.

GetComboRemaining and GetEventRemaining return the time left, with TimeSpan.Zero once the deadline has passed. IsComboActive requires a positive combo as well as time left, because an open window without any combo is nothing to continue. GetCombo and GetComboBonus return the stored values while the combo is active and 0 afterwards. IsEventOver is true when no event time remains.

An ordinary example shows the difference. Suppose combo is 4, comboBonus is 20, serverTime is 12:00:00, the device clock reads 12:05:00 and the server deadline is 12:10:00. Then comboCloseTime is 12:15:00 in local time, both before and after this work. At 12:14:00 the new methods give one minute remaining, a combo of 4 and a bonus of 20, which agrees with the raw fields.

At 12:16:00 the raw fields still say 4 and 20, and subtracting the moment from comboCloseTime gives minus one minute. The new methods give zero remaining, an inactive combo, a combo of 0 and a bonus of 0. At exactly 12:15:00 the remaining time is zero, so the combo already counts as over. I apply the same boundary to the event, so that both deadlines behave alike.

I considered resetting combo and comboBonus themselves on expiry. That would need something to drive it, and it would alter what RaidBossDetail reads today, for instance when it shows boss.combo + 1. Keeping the fields as the received snapshot and offering the current view separately avoids any surprise. The field comments should say so, because somebody who finds combo first ought to learn that it does not expire by itself.

An unreadable endDate deserves a deliberate decision. Today it yields a moment far in the past, so any subtraction from it is heavily negative. I keep that meaning: GetEventRemaining gives zero and IsEventOver gives true. Treating it as an event without end would be a new promise that nothing in the constructor supports. The comment at that line should state this consequence instead of describing the arithmetic, which moves into the helper.

The deadlines remain local times tied to the device clock at the moment the boss is built. If a player changes the clock afterwards, the remaining time shifts with it, as it does for readers who subtract by hand now. Solving that would need a different time source and would break comparisons with DateTime.Now, so I leave it alone. Callers must pass local time, and the comments on the two deadline fields name that frame.

Tests should set the public deadline fields directly and ask just before, exactly at and just after each one, checking that the combo, the bonus and both remaining times switch at the boundary. A boss with combo 0 and an open window should report no active combo. The constructor needs a case with an unreadable deadline and a serverTime several hours ahead of the device clock, expecting a built boss with an expired deadline. One more with a readable date should confirm that the local deadline still lies the server-side span after the device time.

@@ -81,27 +81,27 @@
 	public bool isRelief = false;
 
 	/// <summary>
-	/// コンボ数
+	/// コンボ数（受信時点の値。期限切れは反映されないので、現在の値は GetCombo を使う）
 	/// </summary>
 	public int combo;
 
 	/// <summary>
-	/// コンボボーナス中は正の値
+	/// 受信時点でコンボボーナス中なら正の値（現在の値は GetComboBonus を使う）
 	/// </summary>
 	public int comboBonus;
 
 	/// <summary>
-	/// コンボが切れる時間
+	/// コンボが切れる時間（端末のローカル時刻）
 	/// </summary>
 	public DateTime comboCloseTime;
 
 	/// <summary>
-	/// イベント終了日
+	/// イベント終了日（端末のローカル時刻）
 	/// </summary>
 	public DateTime endDate;
 
 	/// <summary>
-	/// 初期化
+	/// 初期化（期限はサーバー時刻との差を使って端末のローカル時刻に変換する）
 	/// </summary>
 	public TDRaidBoss( DateTime serverTime , ProtocolStruct.RaidBoss boss )
 	{
@@ -127,13 +127,86 @@
 		DateTime now		= DateTime.Now;
 
 		DateTime closeDate	= TDTimeUtil.ParseExact( boss.comboCloseTime );
+		this.comboCloseTime	= ToLocalDeadline( now , serverTime , closeDate );
+
+		// イベント終了日
+		DateTime endDate = TDTimeUtil.ParseExact( boss.endDate );
+		// An unparsable date becomes the default DateTime, so the event counts as already over.
+		this.endDate = ToLocalDeadline( now , serverTime , endDate );
+	}
+
+	/// <summary>
+	/// コンボが切れるまでの残り時間（切れた後は TimeSpan.Zero）
+	/// </summary>
+	public TimeSpan GetComboRemaining( DateTime now )
+	{
+		return GetRemaining( this.comboCloseTime , now );
+	}
+
+	/// <summary>
+	/// イベント終了までの残り時間（終了後は TimeSpan.Zero）
+	/// </summary>
+	public TimeSpan GetEventRemaining( DateTime now )
+	{
+		return GetRemaining( this.endDate , now );
+	}
+
+	/// <summary>
+	/// コンボが継続中なら、true
+	/// </summary>
+	public bool IsComboActive( DateTime now )
+	{
+		return this.combo > 0 && GetComboRemaining( now ) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 指定時刻で有効なコンボ数（切れた後は 0）
+	/// </summary>
+	public int GetCombo( DateTime now )
+	{
+		return IsComboActive( now ) ? this.combo : 0;
+	}
+
+	/// <summary>
+	/// 指定時刻で有効なコンボボーナス（切れた後は 0）
+	/// </summary>
+	public int GetComboBonus( DateTime now )
+	{
+		return IsComboActive( now ) ? this.comboBonus : 0;
+	}
+
+	/// <summary>
+	/// イベントが終了していれば、true
+	/// </summary>
+	public bool IsEventOver( DateTime now )
+	{
+		return GetEventRemaining( now ) == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// 期限までの残り時間（負の値にはならない）
+	/// </summary>
+	private static TimeSpan GetRemaining( DateTime deadline , DateTime now )
+	{
+		TimeSpan remaining = deadline - now;
+		return ( remaining > TimeSpan.Zero ) ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// サーバー時刻の期限を端末のローカル時刻に変換する
+	/// </summary>
+	private static DateTime ToLocalDeadline( DateTime now , DateTime serverTime , DateTime deadline )
+	{
 		// Deadlines become local time by adding the server-side remaining span to local now, so
 		// later comparisons with DateTime.Now work.
-		this.comboCloseTime	= now + ( closeDate - serverTime );
-
-		// イベント終了日
-		DateTime endDate = TDTimeUtil.ParseExact( boss.endDate );
-		// An unparsable date becomes the default DateTime, which makes the span hugely negative.
-		this.endDate = now + ( endDate - serverTime );
+		TimeSpan span = deadline - serverTime;
+
+		// The clocks may differ, so the sum can leave the DateTime range at either end.
+		if( span < DateTime.MinValue - now )
+			return DateTime.MinValue;
+		if( span > DateTime.MaxValue - now )
+			return DateTime.MaxValue;
+
+		return now + span;
 	}
 }
